When ATC vectors an aircraft towards its approach and the terrain minimum for that path is above both the aircraft and its assigned altitude, the climb it is given stops at the assigned altitude, so the pilot is cleared to a height below the minimum. Vectoring should climb such an aircraft to the minimum instead, and keep the approach target for the later descent. In addition, whenever a direct-to-approach clearance reads out an altitude above the assigned one, that altitude should become the assigned altitude. Altitudes that are not raised should behave as they do today.

The direct clearance works out a terrain minimum in `mvaMSL` and then uses it in two ways. One path issues the higher of the rounded minimum and the approach target. The other, which runs for `DIRECTTO` or when the aircraft is below the minimum or below the target, wraps the same maximum in a `Math.Min` with `ATCMgr.AssignedAltitude`. That cap defeats the check in the one situation where it matters most: the aircraft is below the minimum, and so is the altitude it has been assigned.

Some numbers make it plain. Take `mvaMSL` at 5,200, an aircraft at 3,800, and an assigned altitude and target both at 4,000. The minimum rounds to 5 thousand plus one, so 6,000. The maximum of 6,000 and 4,000 is 6,000, but the cap brings it back to 4,000, and that is what goes to `CheckAssignedAltitude` as a climb. The aircraft is sent to an altitude 1,200 feet below the unrounded minimum that triggered the instruction. With the new behaviour the same inputs issue 6,000.

The second weakness is at the end of the method, where the assigned altitude becomes the lower of itself and `NewAssignedAltitude`. On the path that applies the destination MSA floor, the issued altitude can be higher than the assigned one. With `mvaMSL` at 4,600, an MSA of 3,000, a target of 3,000 and an assigned altitude of 4,000, the issued value is 6,000, and the closing `Math.Min` gives 4,000. `CheckAssignedAltitude` may already move the assigned altitude itself, which would hide this; that still has to be checked. Either way, the closing line should not be able to undo what has just been read to the pilot.

I could simply drop the cap from the existing climb path, but that would be too broad. The rounding always goes a full thousand above the nearest thousand, so an aircraft assigned 4,000 over a minimum of 3,600 would be pushed up to 5,000 although 4,000 already clears the terrain. The cap is right there. So I add a separate case ahead of it, taken only when both the aircraft's altitude and the assigned altitude are below the unrounded `mvaMSL`. The capped path stays for everything else, and its comment says when it is reached.

The comparisons are strict. An aircraft exactly at the minimum, or one whose assigned altitude equals it, does not get the terrain climb, which agrees with the existing `AltMSL < mvaMSL` test. I compare against the unrounded figure on purpose, because the rounded one carries the extra margin and would start climbs that nobody needs. If the assigned altitude is high enough and only the aircraft is low, the existing path still climbs it without exceeding that altitude.

The climb itself goes into `IssueVectoringMinimumClimb`. It uses the same `CheckAssignedAltitude` arguments as the existing climb, so the wording style matches and only the altitude differs. It also records the approach target in `VectoredTargetAltitude` and the distance from the climb altitude down to that target in `_descentStepSize`. In the first example those are 4,000 and 2,000. The MSA-floored path already stores both values, and a later descent probably reads them; leaving them untouched after a climb could leave that descent working from an earlier vector. I do not apply the destination MSA here, because the existing climb path does not either.

For the assigned altitude I use a local flag, `altitudeRaised`, instead of always copying `NewAssignedAltitude` at the end. When no altitude is issued, that property still holds an older value, and copying it blindly could raise the aircraft for no reason. On the MSA-floored path the flag is set by comparing the two altitudes before `CheckAssignedAltitude` is called, since the call may change the assigned altitude. This also covers an issued altitude that is higher because the target itself is higher, not only because of terrain. When the flag is false, the closing `Math.Min` applies as before.

The thousand rounding would now be needed in three places, so it moves to one small helper, `RoundedVectoringMinimum`. It keeps the same arithmetic, including the default midpoint behaviour of `Math.Round`: 2,340 and 2,500 both give 3,000, while 2,600 gives 4,000. The MSA floor stays with the one path that uses it. I leave the margin alone; changing it is a different decision.

Nothing in the controller's public surface changes: both new methods are private, and `new Controller(this)` in the channel code works as it does now. What does change for the rest of the program is that `ATCMgr.AssignedAltitude` can go up after a vector. Any code that assumes vectoring only ever lowers it should be checked, altitude monitoring first of all.

A test should pin the first example: 6,000 issued and assigned, with 4,000 kept as the vectored target. A second should keep the assigned altitude at 4,000 with a minimum of 3,600 and the aircraft at 3,500, since there the cap must still hold. A third should take the MSA-floored example and check that the assigned altitude ends at the 6,000 that was issued. A last one should cover equality, with the assigned altitude exactly at `mvaMSL`, to show that the terrain climb is not taken.

@@ -100,6 +100,10 @@
                 exchange.DisplayResponsePhrase += "RESUMENAV";
             }
 
+            // Set when the altitude read out below is higher than the assigned altitude, so that
+            // the assigned altitude follows it at the end.
+            bool altitudeRaised = false;
+
             // Final Approach Fix Altitude check --------------------------------
             double FAFTargetAltitude = leg.TargetAltitudeFt;
             // The FAF target becomes the higher of the leg target and the transition's first
@@ -207,29 +211,44 @@
                 {
                     // mvaMSL is rounded to the nearest thousand plus one thousand, floored at the
                     // destination MSA. For example, 2,340 gives 2, then 3,000.
-                    mvaMSL = (int)(Math.Max((Math.Round(mvaMSL / 1000d, 0) + 1) * 1000, DataMgr.ATCFltPlan.DestinationAirport.MSA));
+                    mvaMSL = (int)Math.Max(RoundedVectoringMinimum(mvaMSL), DataMgr.ATCFltPlan.DestinationAirport.MSA);
                     // The raw target is kept separately, while the issued altitude is not below
                     // the rounded mvaMSL.
                     ATCMgr.VectoredTargetAltitude = GSApproachTargetAltitudeUserAircraft;
                     ATCMgr.NewAssignedAltitude = (int)Helper.RoundAltitude(Math.Max(mvaMSL, GSApproachTargetAltitudeUserAircraft), 100, 18000);
+                    // Compared before the altitude is issued, as issuing it may change the
+                    // assigned altitude.
+                    altitudeRaised = ATCMgr.NewAssignedAltitude > ATCMgr.AssignedAltitude;
                     CheckAssignedAltitude(ref exchange, false, true, true, clearResponse: true);
 
                     // The full altitude difference is stored as the descent step size.
                     _descentStepSize = decentNeeded;
                 }
+                else if (DataMgr.userAcft.AltMSL < mvaMSL && ATCMgr.AssignedAltitude < mvaMSL)
+                {
+                    // Neither the aircraft nor its assigned altitude clears the terrain minimum,
+                    // so the climb has to go above the assigned altitude.
+                    IssueVectoringMinimumClimb(ref exchange, mvaMSL, GSApproachTargetAltitudeUserAircraft);
+                    altitudeRaised = true;
+                }
                 else if (DataMgr.FltStateMgr.LongHandledTriggers.Any(trigger => trigger == "DIRECTTO") || DataMgr.userAcft.AltMSL < mvaMSL || DataMgr.userAcft.AltMSL < GSApproachTargetAltitudeUserAircraft)
                 {
-                    // Same thousand rounding but with no MSA floor. The altitude is read as a
-                    // climb, with no maintain wording, and never above the assigned altitude.
-                    mvaMSL = (int)(Math.Round(mvaMSL / 1000d, 0) + 1) * 1000;
+                    // Here the aircraft or its assigned altitude is at or above the terrain
+                    // minimum. Same thousand rounding but with no MSA floor. The altitude is read
+                    // as a climb, with no maintain wording, and never above the assigned altitude.
+                    mvaMSL = RoundedVectoringMinimum(mvaMSL);
                     ATCMgr.NewAssignedAltitude = (int)Helper.RoundAltitude(Math.Min(ATCMgr.AssignedAltitude, Math.Max(mvaMSL, GSApproachTargetAltitudeUserAircraft)), 100, 18000);
                     CheckAssignedAltitude(ref exchange, announceChange: false, issueClimb: true, clearResponse: false, issueMaintain: false);
                 }
             }
 
-            // The assigned altitude can only be lowered here. When neither branch set
+            // An altitude issued above the assigned one replaces it. In every other case the
+            // assigned altitude can only be lowered here. When neither branch set
             // NewAssignedAltitude, it holds the value it had before this call.
-            ATCMgr.AssignedAltitude = Math.Min(ATCMgr.AssignedAltitude, ATCMgr.NewAssignedAltitude);
+            if (altitudeRaised)
+                ATCMgr.AssignedAltitude = ATCMgr.NewAssignedAltitude;
+            else
+                ATCMgr.AssignedAltitude = Math.Min(ATCMgr.AssignedAltitude, ATCMgr.NewAssignedAltitude);
 
             DataMgr.ATCFltPlan.Type = P2AEnums.FltPlanType.IFR;
             // VECTORINGFINAL and CHANGEAPPROACH are dropped, and the kept triggers are put back
@@ -257,6 +276,31 @@
             // Clearing "VECTOR" lets a later exchange run vectoring again.
             DataMgr.FltStateMgr.HandledTriggers.Remove("VECTOR");
         }
+
+        /// <summary>
+        /// Issues a climb to the rounded terrain minimum and keeps the approach target, so that
+        /// the aircraft can be brought down to it later.
+        /// </summary>
+        private void IssueVectoringMinimumClimb(ref SpeechExchange exchange, int minimumMSL, int targetAltitude)
+        {
+            int climbAltitude = (int)Helper.RoundAltitude(RoundedVectoringMinimum(minimumMSL), 100, 18000);
+
+            ATCMgr.VectoredTargetAltitude = targetAltitude;
+            ATCMgr.NewAssignedAltitude = climbAltitude;
+            CheckAssignedAltitude(ref exchange, announceChange: false, issueClimb: true, clearResponse: false, issueMaintain: false);
+
+            // The descent still to come runs from the climb altitude down to the target.
+            _descentStepSize = climbAltitude - targetAltitude;
+        }
+
+        /// <summary>
+        /// Rounds a terrain minimum to the nearest thousand and adds one thousand, e.g. 2,340
+        /// gives 3,000 and 2,600 gives 4,000.
+        /// </summary>
+        private static int RoundedVectoringMinimum(int minimumMSL)
+        {
+            return (int)(Math.Round(minimumMSL / 1000d, 0) + 1) * 1000;
+        }
         #endregion
     }
 }
